Reading an OBEX packet without a timeout is meant to take only what has already arrived, but it can ask the stream for body bytes straight after the header has used up everything waiting, which may stall the caller. It also takes at most one piece of the body per call, so a packet delivered in several pieces costs extra calls, and extra 100 ms pauses in the timed variant, even when all of it is waiting. One call should take everything already there for the current packet, never read when nothing is waiting, and keep partial progress as today.

The promise of the single-attempt ReadFullObexPacket is in its own summary: it reads only what the stream says is available. The code keeps that promise only for the first read of a call. DataAvailable is tested once, at the top, and both the header stage and the body stage sit under that one answer. By the time the body stage runs, the header read may have consumed the very bytes that made the answer true.

Take a packet whose declared length is 1003 and assume a header of three bytes, which is probably what an id followed by a two-byte length comes to. If only those three bytes have arrived, DataAvailable is true, ReadHeader brings _read to 3 and succeeds, and _size becomes 1000. The same call then goes on to stream.Read(_buffer, 0, 1000) with nothing waiting. What happens next depends on the stream behind IBluetoothStream, but a connection stream probably blocks there until the peer sends more, and no timeout or cancellation token can interrupt a thread stuck inside that read.

The second problem is the opposite one: the call gives up too early. Each stage performs one Read and then compares _read with its target. Suppose all 1003 bytes are waiting but the stream hands over at most 400 per read. The first call gets the header and 400 body bytes, the second reaches 800, and only the third reaches 1000 and returns true. The timed overload polls every 100 ms, so those two failed attempts cost roughly 200 ms of waiting for data that is already there. A header delivered a byte at a time suffers the same way, one poll per byte.

Both faults have one cause, which is that availability is decided per call when it should be decided per read. So I want one routine, ReadAvailable, that fills a target up to a given size, asks DataAvailable before every single read, and stops either when the size is reached or when nothing is waiting. The header and the body are the same job with different arrays and sizes, so both stages can use it, and ReadHeader has no separate purpose left.

A smaller remedy would be a second DataAvailable test in front of the body read. That removes the possible stall but leaves the one-piece-per-call behaviour, and it puts the rule in two places where the next change can miss one. Shortening the poll interval would hide some of the delay at the price of more wakeups while idle, and would do nothing for callers that use the single-attempt overload directly. Looping around the whole method is also possible, but it would blur where one packet ends and the next begins, whereas a loop inside a stage is bounded by the bytes that stage still needs.

With the new routine, the first example goes differently. The header fills, _size is 1000, and ReadAvailable finds DataAvailable false before its first body read. It compares 0 with 1000 and reports the body as incomplete, so the call returns false without touching the stream again, and the allocated buffer waits for the next call. In the second example the header fills, the body takes 400, 400 and 200 in a single call, and the packet is returned at once.

The empty body needs care, because it has to complete even though no further bytes may be waiting. Today that is a special case on _buffer.Length == 0. In the new routine the loop condition _read < size is already false when both are zero, so the stream is neither asked nor read and the comparison returns true. The special case therefore folds into the general rule, and I want the comments to say so, since reordering the two conditions would have the stream asked even for an empty body.

A loop also brings a risk that the present code does not have. If a stream reports data but Read returns 0, a plain loop would spin forever. I stop on any count of zero or less and leave _read as it was, so the call simply reports an incomplete packet, which is what a zero count leads to now. Not adding a negative count is slightly safer than the present arithmetic, which would move _read backwards. If a later read throws, the pieces counted before it are still in _read, because each count is added before the next read starts.

The test for _read != ObexProtocol.HeaderInfoSize in front of the header stage becomes unnecessary, as the routine handles a target that is already full. The check on _buffer stays, since it is what tells the two stages apart. The existing rule that a declared length shorter than the header is dropped is not part of this work and stays in place.

Callers need no adjustment. The OBEX server and the procedure processing both use the single-attempt overload with two out values, and its signature is the same. What they can notice is that a packet may be complete after fewer calls, and that a call which only finds a header comes back promptly. The comments that describe the reading should state this, including the one on the timed overload.

Tests should use a fake stream that records its reads and limits how much each one returns. I would pin down that a lone header causes no body read and that the packet completes once the body arrives, that 1003 waiting bytes served 400 at a time come back from one call, and that a header declaring exactly its own size yields an empty array with nothing more waiting. A stream that claims data but returns 0 must still let the call end. Two packets waiting back to back should come out one per call, with the second untouched by the first.

@@ -1,9 +1,11 @@
 /*
  * Reassembles whole OBEX packets from a stream that may deliver them in pieces. A packet is read
  * in two stages across calls: first the fixed-size header, which gives the total packet length,
- * then a body buffer of that length minus the header. The fields keep partial progress between
- * calls, so the non-blocking overload can be called repeatedly, and the timed overload simply
- * repeats it.
+ * then a body buffer of that length minus the header. Each stage takes every piece that has
+ * already arrived and stops as soon as the stream has nothing waiting, so a call neither waits for
+ * the sender nor leaves waiting bytes of the current packet behind. The fields keep partial
+ * progress between calls, so the non-blocking overload can be called repeatedly, and the timed
+ * overload simply repeats it.
  */
 using SyreVan.GridPhone.Framework;
 using System;
@@ -28,8 +30,9 @@
 
         /// <summary>
         /// Polls the single-attempt overload every 100 ms until a packet is complete, the timeout
-        /// passes or the token is cancelled; a packet left half read keeps its progress for the
-        /// next call.
+        /// passes or the token is cancelled. One poll takes all the pieces of a packet that have
+        /// already arrived, so the pause is not repeated for each of them. A packet left half read
+        /// keeps its progress for the next call.
         /// </summary>
         public bool ReadFullObexPacket(IBluetoothStream stream, out byte id, out byte[] data, TimeSpan timeout, CancellationToken? token = null)
         {
@@ -51,16 +54,18 @@
         }
 
         /// <summary>
-        /// Reads only what the stream says is available and returns true once a whole packet is in
-        /// hand. The header and body can both complete in one call.
+        /// Reads only what the stream says is available, in as many reads as that takes, and
+        /// returns true once a whole packet is in hand. The header and body can both complete in
+        /// one call; when the header is all that has arrived, the body is left for a later call.
+        /// At most one packet is taken per call, and bytes of the next one stay in the stream.
         /// </summary>
         public bool ReadFullObexPacket(IBluetoothStream stream, out byte id, out byte[] data)
         {
             if (stream.DataAvailable)
             {
-                if (_buffer == null && _read != ObexProtocol.HeaderInfoSize)
+                if (_buffer == null)
                 {
-                    if (ReadHeader(stream))
+                    if (ReadAvailable(stream, _header, ObexProtocol.HeaderInfoSize))
                     {
                         var packetSize = _header.ToPacketSize(1);
                         // A declared length shorter than the header is dropped and header reading
@@ -79,11 +84,10 @@
                     }
                 }
 
-                // An empty body, when the declared length equals the header size, completes
-                // without reading the stream. Otherwise the read adds to _read and the packet
-                // completes only when _size bytes are in; handing the buffer out and nulling the
-                // field starts a new packet.
-                if (_buffer != null && (_buffer.Length == 0 || (_read += stream.Read(_buffer, _read, _size - _read)) == _size))
+                // The packet completes only when _size bytes are in. For an empty body, when the
+                // declared length equals the header size, that holds at once and the stream is not
+                // read. Handing the buffer out and nulling the field starts a new packet.
+                if (_buffer != null && ReadAvailable(stream, _buffer, _size))
                 {
                     id = _header[0];
                     data = _buffer;
@@ -99,6 +103,30 @@
             return false;
         }
 
-        private bool ReadHeader(IBluetoothStream stream) => (_read += stream.Read(_header, _read, ObexProtocol.HeaderInfoSize - _read)) == ObexProtocol.HeaderInfoSize;
+        /// <summary>
+        /// Fills the target from _read onwards until size is reached or the stream has nothing
+        /// more waiting, and returns true when size is reached. If it already is, as with an empty
+        /// body, the stream is not touched.
+        /// </summary>
+        private bool ReadAvailable(IBluetoothStream stream, byte[] target, int size)
+        {
+            // Availability is asked again before every read: the previous read may have taken the
+            // last waiting byte, and reading with nothing waiting could block the caller.
+            while (_read < size && stream.DataAvailable)
+            {
+                var count = stream.Read(target, _read, size - _read);
+
+                // A stream that reports data but hands over none would keep this loop spinning.
+                // The bytes counted so far stay for the next call.
+                if (count <= 0)
+                {
+                    break;
+                }
+
+                _read += count;
+            }
+
+            return _read == size;
+        }
     }
 }
